The safety moves of the Fanuc 0i/18i/21i dresser helper can vanish without a sign. If the ISO builder it holds is not a Fanuc XZ builder, moving to the safety position, the safety diameter or the safety edge position writes nothing and returns normally, while tool selection has no such condition. The NC program then looks complete but lacks a retraction, which risks a collision on the machine. A safety move that cannot be written should stop generation with an InvalidOperationException that says why. Output for a proper Fanuc builder must stay exactly as it is.

The three safety moves share one shape. Each tests whether `IsoBuilder` is an `IIsoBuilderFanucXZ`, and everything the method does sits inside that test. There is no else branch. When the test fails, `GoToSafetyPosition`, `G0ToSafetyDiameter` and `G0ToSafetyEdgePosition` all return as if the move had been written, and `ncCode` is exactly what it was before the call.

For most text output a skipped line would be a cosmetic fault. Here the skipped line is the one that takes the dresser clear of the wheel. `SetTool` makes it worse, because it writes through `IsoBuilder` directly and has no type test: its last branch appends a line with tool 7 and then one with `G52_X102_Z103`. So the same helper with the same unfit builder can produce a tool selection and a work offset but no retraction around them, and nothing tells the caller that a move is missing.

The type system does not rule this out. The constructor takes an `IIsoBuilderXZ<IIsoBuilderFanucXZ>`, which is a different interface from `IIsoBuilderFanucXZ`, and the runtime test exists precisely because one does not guarantee the other. The factory that creates this helper simply hands over the builder it was given. The builders in use today probably satisfy both interfaces, so I expect no working configuration to be affected, but a new or wrapped builder could meet the constructor's type and still fail the test.

The cure is to treat a failed test as an error. I want a single private method that returns the builder as `IIsoBuilderFanucXZ` or throws an `InvalidOperationException`, and each of the three moves starts by asking it for the builder. That exception type fits: the arguments of the call are fine, and it is the state of the helper that makes the move impossible. The message says that the safety moves need a Fanuc XZ ISO builder, so whoever meets it knows what to look at.

I considered dropping the test and chaining from `IsoBuilder.LineNumber()`, as `SetTool` does. That would be attractive if the chained type offers the Z108, Z109 and X107x2 calls, but that depends on how the interfaces are declared and still has to be checked. It would also change which object the words are accumulated on. Keeping the existing conversion and only changing what happens when it fails is the smaller risk for code that moves a machine.

I also considered checking in the constructor. It would fail earlier, but it would turn the mere creation of a helper into an error, even for a caller that never requests a safety move. Failing at the move ties the exception to the thing that cannot be done. An else branch with a throw in each method would work too, but it repeats the same decision three times, and a fourth move added later could easily forget it. With one shared method the body of each move also loses a level of nesting.

Take a left wheel edge and a builder that passes the test. Today `GoToSafetyPosition` accumulates the line number, G00 and the Z108 word, then adds X107x2 and the line feed, and appends one NC line. Under the new lines the same calls run in the same order on the same object, so the text is identical. With a right edge the only difference is Z109 in place of Z108, again as now. The edge move keeps its choice between `G00_Z108` and `G00_Z109`, and the diameter move keeps its single chained call.

Now take a builder that fails the test and an `ncCode` that already holds the text "N10". Today `G0ToSafetyDiameter` returns and `ncCode` still reads "N10", with no hint that a line is missing. Under the new lines the call throws and `ncCode` also still reads "N10", but the caller can no longer mistake that for a finished move. The same holds for the other two moves, whichever edge is set.

The order inside each method matters. The builder is fetched before `LineNumber()` is called, so a failure neither consumes a line number nor leaves a half-built line on the builder, and nothing is appended. A null builder takes the same path: the type test is false for null, so it passes silently today and raises the same exception afterwards. I do not need a separate check for it.

The comments inside the methods explain why the words accumulate and why one line is appended, and they remain true, so they stay with the code. The header comment at the top of the class describes the safety moves and says nothing of failure. It gets a sentence stating that a move throws when the builder is not a Fanuc XZ builder, since that is the one thing a caller would notice. `InvalidOperationException` also needs the `System` namespace imported.

A test should pin down both sides. With a Fanuc XZ builder, each of the three moves gives the expected text for a left and a right edge, which guards against any drift in output. With a stub that implements only the constructor's interface, each move throws `InvalidOperationException` and leaves the `StringBuilder` as it was. One further check that `LineNumber()` is not called on that stub would hold the ordering in place.

@@ -2,10 +2,13 @@
  * Fanuc 0i/18i/21i dresser helper. Safety moves use the Z108/Z109 and X107x2 builder calls,
  * picking the Z call from the wheel edge side. Tool selection writes tool 6 or 7 followed by a
  * matching G52 line. The master and slave indices are 6 and 7, swapped by the wheel edge.
+ * A safety move throws when the builder is not a Fanuc XZ builder, so that no NC program is
+ * written with the move missing.
  */
 using Nortabex.Geometry.Common;
 using Nortabex.PostProcessor.Classes.ProgramSettings;
 using Nortabex.PostProcessor.Interfaces;
+using System;
 using System.Text;
 
 namespace Nortabex.PostProcessor.Classes.ProfileWheel.Helper
@@ -18,54 +21,48 @@
 
         public override void GoToSafetyPosition(StringBuilder ncCode)
         {
-            if (IsoBuilder is IIsoBuilderFanucXZ fanucIsoBuilder)
+            IIsoBuilderFanucXZ fanucIsoBuilder = GetSafetyMoveBuilder();
+
+            // The line number, G00 and Z word accumulate on the builder. The text is taken
+            // only after X107x2 and the line feed are added, so the whole move is one NC line.
+            fanucIsoBuilder.LineNumber().G00();
+
+            if (ProgramSettings.IsLeftWheelEdge)
             {
-                // The line number, G00 and Z word accumulate on the builder. The text is taken
-                // only after X107x2 and the line feed are added, so the whole move is one NC line.
-                fanucIsoBuilder.LineNumber().G00();
+                fanucIsoBuilder.Z108();
+            }
+            else
+            {
+                fanucIsoBuilder.Z109();
+            }
 
-                if (ProgramSettings.IsLeftWheelEdge)
-                {
-                    fanucIsoBuilder.Z108();
-                }
-                else
-                {
-                    fanucIsoBuilder.Z109();
-                }
-
-                // The X safety word is the same for both edges; only the Z word depends on the
-                // edge.
-                ncCode.Append(fanucIsoBuilder.X107x2().LineFeed());
-            }
+            // The X safety word is the same for both edges; only the Z word depends on the edge.
+            ncCode.Append(fanucIsoBuilder.X107x2().LineFeed());
         }
 
         public override void G0ToSafetyDiameter(StringBuilder ncCode)
         {
-            if (IsoBuilder is IIsoBuilderFanucXZ fanucIsoBuilder)
-            {
-                ncCode.Append(fanucIsoBuilder.LineNumber().G00_X107x2().LineFeed());
-            }
+            ncCode.Append(GetSafetyMoveBuilder().LineNumber().G00_X107x2().LineFeed());
         }
 
         public override void G0ToSafetyEdgePosition(INumericalControlCurve currentCurve, StringBuilder ncCode)
         {
-            if (IsoBuilder is IIsoBuilderFanucXZ fanucIsoBuilder)
+            IIsoBuilderFanucXZ fanucIsoBuilder = GetSafetyMoveBuilder();
+
+            // As above, the line number and G00_Z call accumulate first, and a single line is
+            // appended at the end.
+            fanucIsoBuilder.LineNumber();
+
+            if (ProgramSettings.IsLeftWheelEdge)
             {
-                // As above, the line number and G00_Z call accumulate first, and a single line is
-                // appended at the end.
-                fanucIsoBuilder.LineNumber();
+                fanucIsoBuilder.G00_Z108();
+            }
+            else
+            {
+                fanucIsoBuilder.G00_Z109();
+            }
 
-                if (ProgramSettings.IsLeftWheelEdge)
-                {
-                    fanucIsoBuilder.G00_Z108();
-                }
-                else
-                {
-                    fanucIsoBuilder.G00_Z109();
-                }
-
-                ncCode.Append(fanucIsoBuilder.LineFeed());
-            }
+            ncCode.Append(fanucIsoBuilder.LineFeed());
         }
 
         /// <summary>
@@ -98,5 +95,17 @@
                 ncCode.Append(IsoBuilder.LineNumber().G52_X102_Z103().LineFeed());
             }
         }
+
+        // A safety move must never be left out silently, so an unsuitable builder is an error. The
+        // check comes before any builder call, so a failed move uses up no line number.
+        private IIsoBuilderFanucXZ GetSafetyMoveBuilder()
+        {
+            if (IsoBuilder is IIsoBuilderFanucXZ fanucIsoBuilder)
+            {
+                return fanucIsoBuilder;
+            }
+
+            throw new InvalidOperationException("The dresser safety moves need a Fanuc XZ ISO builder.");
+        }
     }
 }
